The startup splash has no title bar, but it can still be dismissed with Alt+F4. When that happens, nothing notices. The app still waits out the full minimum display time before showing the main window, so the user stares at an empty screen for up to the rest of that time. Later the app closes the splash a second time.

A user who dismisses the splash should get the main window as soon as it is ready. The app's own close call afterwards should simply do nothing.

Today the constructor sets `Finished` to `Task.Delay(MinShown)`, which is 1200 ms counted from construction. The app waits on that task before it shows the main window and calls `Close()`, and `Close()` just forwards to `_window.Close()`. The window has `WindowStyle.None`, so there is no close button. It is still an ordinary top-level window, though, and Alt+F4 closes it. Nothing in the class listens for that, so neither the timer nor the later close knows the splash is already gone.

Take an example. The splash is shown and the user presses Alt+F4 at about 300 ms. Under the present lines the window vanishes, but `Finished` still completes only at 1200 ms. For roughly 900 ms there is no window at all, which looks like the app has hung or crashed. Then `Close()` calls `_window.Close()` on a window that has already closed. Whether WPF tolerates that quietly is not something I want the startup path to rest on. Under the new lines, `Finished` completes at about 300 ms, as soon as the `Closed` event fires. The app's later `Close()` sees the flag and returns without touching the window. If the user does nothing, the splash behaves exactly as before: `Finished` completes at 1200 ms, and `Close()` closes the window.

The obvious alternative is to refuse the dismissal by cancelling `Closing` unless the close comes from our own `Close()`. I prefer to honour it. The splash carries no information the user needs, and the main window is being built on the same thread anyway. Letting the user skip the wait costs nothing and avoids a window that ignores a standard shortcut.

For the wait itself I combine the existing delay with a `TaskCompletionSource` that the `Closed` handler completes, using `Task.WhenAny`. `Finished` stays typed as `Task`. `Task.WhenAny` returns a `Task<Task>`, which is still a `Task`, so callers that await it see no difference beyond finishing earlier. The completion source uses `RunContinuationsAsynchronously`, so the app's continuation never runs inline inside the window's `Closed` event. The app's continuation will probably post back to the UI thread anyway.

The `Closed` handler also sets a `_closed` flag, and `Close()` checks it before calling `_window.Close()`. The handler fires for our own close too. In that case it sets the flag and calls `TrySetResult` on a source nobody waits on any more, which is harmless. `TrySetResult` rather than `SetResult` keeps a second completion from throwing. Everything runs on the dispatcher thread, so a plain bool is enough for the flag.

There is one more edge. The user could dismiss the splash while `Show` is still pumping the `Loaded`-priority invoke. Then `Show` returns a splash whose window is already closed and whose `Finished` completes without waiting for the delay. That is the right outcome: the app goes straight on to the main window. The class summary says `Finished` completes after the minimum display time. That sentence becomes incomplete, so it has to mention early dismissal.

A test should pin down three things. With no interaction, `Finished` is not complete before `MinShown`. After the window is closed externally, `Finished` completes without waiting for the delay. Calling `Close()` after an external close does not throw. Whether the app keeps running when the splash is the last window closed depends on its shutdown mode. Since the main window is constructed right after the splash is shown, it is probably already registered by the time Alt+F4 can be processed, but that still has to be checked in the app itself.

@@ -7,13 +7,15 @@
 namespace Lorvavo.Windows;
 
 /// <summary>
-/// Uvodni ekran dok se pravi glavni prozor. Finished se završi posle najkraćeg vremena prikaza,
-/// pa App tek tada prikaže glavni prozor i zatvori ovaj.
+/// Uvodni ekran dok se pravi glavni prozor. Finished se završi posle najkraćeg vremena prikaza
+/// (ili odmah ako korisnik sam zatvori ovaj prozor, npr. Alt+F4), pa App tek tada prikaže glavni prozor i zatvori ovaj.
 /// </summary>
 public sealed class StartupSplash
 {
     private static readonly TimeSpan MinShown = TimeSpan.FromMilliseconds(1200);
     private readonly Window _window;
+    private readonly TaskCompletionSource _dismissed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private bool _closed;
 
     public Task Finished { get; }
 
@@ -43,7 +45,13 @@
             Background = new SolidColorBrush(light ? Color.FromRgb(0xF4, 0xF7, 0xF9) : Color.FromRgb(0x0E, 0x0E, 0x13)),
             Content = panel,
         };
-        Finished = Task.Delay(MinShown);
+        _window.Closed += (_, _) =>
+        {
+            _closed = true;
+            _dismissed.TrySetResult();
+        };
+        // If the user dismisses the splash (Alt+F4), don't keep the main window waiting behind an empty screen.
+        Finished = Task.WhenAny(Task.Delay(MinShown), _dismissed.Task);
     }
 
     public static StartupSplash Show(bool light)
@@ -55,5 +63,10 @@
         return splash;
     }
 
-    public void Close() => _window.Close();
+    public void Close()
+    {
+        // The user may already have closed the splash before App gets here.
+        if (_closed) return;
+        _window.Close();
+    }
 }
